The contact header on the customer info page always reads "Contact Information", and callers cannot change it. Callers that open the page for a different purpose should be able to supply their own header caption. Existing callers that pass nothing should still see "Contact Information".

The page builds pnlCustomerNameHeader in SubGenerateControl with an empty caption. Once FntRetrieveData has fetched the customer from clsCustMas, it sets the header's lblTitle to the literal "Contact Information". The caller can already set the page Title through the constructor's varTitle, with a fallback to "Customer Info" when that is empty. The header caption has no such route, so the only way to change it is to edit the literal in FntRetrieveData.

I will add an optional third constructor parameter for the header caption and keep the value in a private field that FntRetrieveData reads instead of the literal. The field gets "Contact Information" from a field initializer, not from the constructor body. Field initializers run before the base constructor, so the default is in place even if the base class starts a retrieval during its own construction, which it probably can. The constructor overwrites the field only when the caller passes a non-blank caption. Blank, whitespace or null all keep the default. I considered reusing varTitle for the header, but that would change what every existing page shows. A separate optional parameter leaves today's callers exactly as they are.

The listing page constructs the form as new frmCustomerInfo(id, name) with two arguments. Because the new parameter is optional, that call still compiles and still gets "Contact Information". The doc comment on FntRetrieveData says it sets the title on pnlCustomerNameHeader. That is still true, so it needs no change. A test should pin three cases: the default caption with two arguments, a custom caption coming through, and whitespace falling back to the default.

Examples. With new frmCustomerInfo(5, "Customer A"), the header reads "Contact Information" today and still does afterwards. With new frmCustomerInfo(5, "Customer A", "Billing Contact"), which cannot compile today, the header reads "Billing Contact". With new frmCustomerInfo(5, "Customer A", "  "), the header falls back to "Contact Information". In every case Title is still "Customer A".

@@ -19,11 +19,16 @@
     internal class frmCustomerInfo : frmInfoBase
     {
         CustomizeXPanel pnlCustomerNameHeader;
+        // Caption put on pnlCustomerNameHeader after retrieval. Initialised here so the default
+        // holds even before the constructor body runs; a non-blank caller value replaces it.
+        string varHeaderTitle = "Contact Information";
 
-        public frmCustomerInfo(int intCustID, string varTitle)
+        public frmCustomerInfo(int intCustID, string varTitle, string varHeaderTitle = "")
             : base(intCustID)
         {
             Title = varTitle == "" ? "Customer Info" : varTitle;
+            if (!string.IsNullOrWhiteSpace(varHeaderTitle))
+                this.varHeaderTitle = varHeaderTitle;
         }
 
         public override void SubGenerateControl(object objData)
@@ -74,7 +79,7 @@
                                                                                        "charShipAddr1,charShipAddr2,charShipAddr3,charShipPostCode,varShipCity,intShipStateID,intShipCountryID,varShipFax,varShipPhone," +
                                                                                        "varRegNo,varTax,varSalmanNm,varCustGrpDesc,decCreditLimit,intPayTermID,varShipEmail,charShortDesc," +
                                                                                        "decAdtnCreditLimit,dtAdtnCreditLimitExpDate,intAdtnPayTermID,dtAdtnPayTermExpDate,varAdtnPayTermID"); 
-            ((CustomizeXLabel)pnlCustomerNameHeader.FntFindControlByID("lblTitle")).FillControlValue = "Contact Information"; 
+            ((CustomizeXLabel)pnlCustomerNameHeader.FntFindControlByID("lblTitle")).FillControlValue = varHeaderTitle; 
             return objSource;
         }
 
